Some heat maps only mean something when their per-entity increase comes from a value provider. Today the provider is always optional. A missing or broken reference is quietly cleared on load, and the map then falls back to the original value, so a misconfigured map passes validation and just shows the wrong heat. Authors should be able to mark a heat map as needing its increase provider. Validation should then reject the map with a clear message when the provider is unset or its reference is invalid. Maps that do not opt in must behave exactly as now.

The attributes carry an `IncreaseProvider` reference that is optional by design. In `OnLoad`, an invalid reference is replaced with null. `GetIncreaseValue` treats null as "return `originalValue`", so a map with no provider and a map whose provider reference failed to resolve behave the same way. Both silently use the original increase value. For a map whose designer deliberately left the provider empty, that is correct. For a map whose data depends on per-entity values, for example a kill map meant to weight kills by entity, it hides a broken reference behind plausible-looking output.

The validator checks only one thing today: for every map type except `HeatMapGenericEvent`, the inherited `EventID` reference must equal the reference looked up from the event class that `GetHeatMapEventType` returns. It never looks at `IncreaseProvider`. Nothing in the data can say "this map needs its provider", so nothing can catch a missing one.

The gap is the missing declaration of intent, so I want an authoring option rather than a new rule that applies to everyone. I will add a bool attribute, `RequireIncreaseProvider`, with the same `PropertyMetadata` shape as its neighbours, in the "HeatMap" category, placed right after the provider it qualifies. Its default is false. That keeps every existing map, including ones built in code with only `HeatMapType` and an empty provider reference, exactly as valid as before. I considered making the provider mandatory for certain map types inside the validator, the way event classes are tied to map types. That would hard-code a design choice that belongs to the data author, and it would break existing data that relies on the optional fallback.

The check goes in `HeatMapViewAttributesValidator.Validate`. I considered refusing to clear the reference in `OnLoad` when the provider is required. That would leave an invalid reference for `GetIncreaseValue` to dereference, and it would trade a silent fallback for a runtime failure far from the data. The clearing stays as it is, and `GetIncreaseValue` keeps its null test unchanged.

Because the clearing stays, the validator has to handle both orders in which validation and loading might happen. I don't assume either. If validation runs after `OnLoad`, which is probably the usual path, a broken reference has already become null. The validator then reports it as "none is set", just as for a reference that was never filled in. If validation runs on data that has not been post-processed, the reference can still be non-null but report `IsInvalid`. I give that case its own message so the author knows something was set but does not resolve. I test null first, then `IsInvalid`, so the second test never runs on a null reference.

The new check comes after the existing event-binding check and only runs when that check passes. A map that is wrong on both counts still gets the event-binding message it gets today, with the same text, and the message ordering callers may rely on does not change. I am not collecting several errors into one result. `ValidationResult.CreateInvalid` is used with a single message throughout, and reporting the first problem fits that.

The provider check applies to all map types, including `HeatMapGenericEvent`. The generic exemption is about which event a map may bind, not about where its increase values come from. A generic map that opts into requiring a provider should be held to that as well.

The messages follow the style of the existing one. They start with `nameof(HeatMapViewType)` and the map type, and they use `nameof(obj.IncreaseProvider)` so the property name stays correct under renames. For an unset provider the text reads "HeatMapViewType:HeatMapPlayerKill requires IncreaseProvider but none is set". For an unresolved one it reads "HeatMapViewType:HeatMapPlayerKill requires IncreaseProvider but its reference is invalid". I don't print details of the provider reference itself. The event references expose `RefBinder` and `RefType`, but I don't want to assume the provider's reference type offers the same members.

The new `errMsg` locals sit inside their own `if` blocks. Those blocks lie outside the `else` block that already declares an `errMsg`, so the names do not clash and the existing block stays untouched.

Several comments become wrong or incomplete and need updating. The header comment calls the provider simply optional and says the validator only compares event references. The `IncreaseProvider` summary says "Optional" without qualification. The comment in `OnLoad` explains the null clearing only in terms of `GetIncreaseValue`. The validator's class summary mentions only the event binding. I will revise each one to mention the new requirement, and I will leave the wording about the existing behaviour as it is.

Example: a `HeatMapPlayerKill` map whose `EventID` references the `HeatMapPlayerKillEvent` type, with `IncreaseProvider` left as a default-constructed reference that probably does not resolve. Today validation returns `CreateValid`. After the change, with `RequireIncreaseProvider` false (the default), it still returns `CreateValid`. With the flag set true, it returns `CreateInvalid` with one of the two provider messages, depending on whether `OnLoad` has already nulled the reference.

Second example: the same map bound to `HeatMapObjectiveHPEvent` instead, with the flag set and no provider. Today it is invalid with the "expects … but is bound to …" message, and it stays invalid with exactly that message. The provider check is never reached.

Tests should cover four cases. The flag is off, with and without a provider, and the results match current behaviour. The flag is on with a null provider, and the result is invalid with the "none is set" text. The flag is on with a non-null reference whose `IsInvalid` is true, and the result is invalid with the "reference is invalid" text. The flag is on with both an event mismatch and a missing provider, and only the event-binding message comes back. A generic-event map with the flag on and no provider should also be checked, to confirm the provider check is not skipped for the generic type.

Code that builds these attributes with an object initializer keeps compiling and keeps its current results, because the new property is optional and defaults to false. The validator is registered by its existing constructor, which I don't change. Saved attribute data without the new field should probably load with the default false. That is worth confirming against how the attribute database treats absent properties, but it is the same behaviour every other bool here already relies on.

@@ -1,10 +1,12 @@
 /*
  * Configures a presentation heat map and checks it against the event it should be bound to. The
- * attributes add to the heat-map base the map type, an optional per-entity increase provider,
- * interpolation switches and rates, cluster tracking and a diplomacy setting. On load an invalid
- * provider reference is cleared to null, and GetIncreaseValue reads null as "keep the original
- * value". The validator maps every non-generic map type to its event class and reports the
- * attributes invalid when their EventID reference differs from it.
+ * attributes add to the heat-map base the map type, a per-entity increase provider (optional
+ * unless the map is marked as requiring it), interpolation switches and rates, cluster tracking
+ * and a diplomacy setting. On load an invalid provider reference is cleared to null, and
+ * GetIncreaseValue reads null as "keep the original value". The validator maps every non-generic
+ * map type to its event class and reports the attributes invalid when their EventID reference
+ * differs from it. It also reports them invalid when the map requires an increase provider and
+ * the provider is unset or its reference is invalid.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,8 +36,8 @@
         }
 
         /// <summary>
-        /// Optional: when unset, or cleared on load, GetIncreaseValue returns the original value
-        /// instead of asking a provider.
+        /// Optional unless RequireIncreaseProvider is set: when unset, or cleared on load,
+        /// GetIncreaseValue returns the original value instead of asking a provider.
         /// </summary>
         [PropertyMetadata(true, "Increase Value Provider", "HeatMap",
             "Value Provider to retrieve the per-entity increase value for this heatmap")]
@@ -47,6 +49,21 @@
             set;
         }
 
+        /// <summary>
+        /// When set, the map depends on per-entity increase values and the validator rejects it if
+        /// IncreaseProvider is unset or its reference is invalid. Off by default, so maps that rely
+        /// on the original-value fallback keep validating as before.
+        /// </summary>
+        [PropertyMetadata(true, "Require Increase Provider", "HeatMap",
+            "The heatmap must have a valid Increase Value Provider")]
+        public bool RequireIncreaseProvider
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
+        }
+
         [PropertyMetadata(true, "Interpolate", "HeatMap", "Changes to the heatmap are interpolated")]
         public bool Interpolate
         {
@@ -102,7 +119,8 @@
         void IPostProcessed.OnLoad(IAttributeDatabase attributeDB)
         {
             // An invalid reference becomes null, so GetIncreaseValue only has to test for null
-            // before using the provider.
+            // before using the provider. When RequireIncreaseProvider is set, the validator
+            // reports such a cleared provider the same way as one that was never set.
             if (IncreaseProvider.IsInvalid)
                 IncreaseProvider = null;
         }
@@ -157,7 +175,8 @@
     }
 
     /// <summary>
-    /// Checks that a heat map's bound event agrees with its declared map type.
+    /// Checks that a heat map's bound event agrees with its declared map type, and that a map
+    /// marked as requiring an increase provider has one that resolves.
     /// </summary>
     public sealed class HeatMapViewAttributesValidator : AttributeValidatorBase<HeatMapViewAttributes>
     {
@@ -196,6 +215,32 @@
                 }
             }
 
+            // The provider requirement applies to every map type, generic maps included; it is
+            // only checked once the event binding has passed, so that message keeps priority.
+            if (obj.RequireIncreaseProvider)
+            {
+                // After load an invalid reference has already been cleared to null, so both an
+                // unset and an unresolved provider end up here.
+                if (obj.IncreaseProvider == null)
+                {
+                    var errMsg = $@"{nameof(HeatMapViewType)}:{obj.HeatMapType} requires {
+                            nameof(obj.IncreaseProvider)
+                        } but none is set";
+
+                    return ValidationResult.CreateInvalid(this, obj, errMsg);
+                }
+
+                // Attributes validated before load can still hold the unresolved reference.
+                if (obj.IncreaseProvider.IsInvalid)
+                {
+                    var errMsg = $@"{nameof(HeatMapViewType)}:{obj.HeatMapType} requires {
+                            nameof(obj.IncreaseProvider)
+                        } but its reference is invalid";
+
+                    return ValidationResult.CreateInvalid(this, obj, errMsg);
+                }
+            }
+
             return ValidationResult.CreateValid(this, obj);
         }
 
